Writing a failsafe password can fail halfway and leave the CPU in a state nobody asked for. If a new FKey object has been created and storing its keys then fails, that object stays on the CPU without the intended keys, and the next write treats it as existing. A failed write should leave no newly created FKey object behind, should still report the original error, and must never remove an object that was there before. When the FKey object is missing on delete or after creation, or cannot be cleaned up, callers should get an InvalidOperationException that says so.

The else branch of IPasswordWriter.Write works in an unfortunate order. It calls CreateKeyCore when HasPassword is false, then fills the FKeyStructure array, and only at the end assigns a new ArrayOfKeys to FKey.Keys. Creating the object and storing its keys are therefore two separate steps on the CPU model, and nothing connects them if the second one fails.

Take a CPU without an FKey object and a password whose bytes give two key structures. Under the present lines, CreateKeyCore runs first. If the ArrayOfKeys constructor or the Keys setter then throws, the exception leaves Write and the new FKey object stays behind without those two keys. According to the comment above the HasPassword check, the object is created only when none exists, so HasPassword is probably true from then on. A later Write would then reuse the leftover as if it were a properly stored one.

The first part of the remedy is order. The ArrayOfKeys does not depend on the FKey object, so I can build it completely before anything on the CPU changes. A failure while the keys are being prepared then needs no cleanup, because nothing has been created yet. The creation moves down to sit directly before the assignment that needs it.

The Keys assignment itself can still fail, and order does not help there. For that case I remember in createdHere whether this call created the object, and I delete the object again if the assignment throws. With the same two-key example and a setter that throws, the new lines create the object, catch the exception, delete the object and rethrow with a plain throw, so the caller receives the same exception as today. The flag matters because an object that existed before the call is not mine to remove. In that case the exception simply passes through, as it does now. I cannot promise that the earlier keys are intact after a failed setter, since that depends on the model, so I do not claim it.

The cleanup can fail too, and then two errors compete. If the exception from the delete simply escaped, it would hide the reason the write failed. I therefore throw an InvalidOperationException that states both facts, carries the text of the cleanup error in its message and keeps the original write error as its InnerException. An alternative is to swallow the cleanup error and rethrow the original, but then nobody would learn that an FKey object is still on the CPU. That is the one situation in which a caller has to act.

The two small helpers have a related weakness: they assume that FKey is there. DeleteKeyCore goes straight to FKey.CoreObject, so passing null to Write on a CPU without an FKey object probably ends in a NullReferenceException that names nothing. With the new lines, the same call gives an InvalidOperationException with the text "The CPU has no FKey object to delete." I considered returning silently instead, but a request to delete something that does not exist fails today. I would rather keep it a failure and make it understandable than change what counts as success. It still has to be checked that the base class returns null for a missing object and does not throw by itself. If it throws, that exception goes on surfacing and the check does no harm.

CreateKeyCore gets the matching check after CreateInstance. If FKey is still null at that point, the Keys assignment would fail with the same uninformative exception. I test FKey and not HasPassword, because FKey is exactly what the next statement dereferences, and I do not want to rely on how HasPassword treats an object whose keys are not yet set. The call stays outside the try block on purpose: if there is no accessible object, there is nothing the cleanup could delete, and trying would only bury the real message.

Successful writes keep their result. The key structures are filled by the same loop, the whole key array is still replaced, and an empty byte array still stores zero keys. The constructor is untouched, so the factory that returns a new ClassicPasswordWriter from a CPU model and a resolved IPasswordManager needs no change. The only new import is System, for the exception types, and the documentation of Write names the new exception.

Tests should pin down the failure paths. With no FKey object and a Keys setter that throws, the object must be gone afterwards and the original exception must arrive. With an existing object and the same setter, no delete may happen. With a delete that fails as well, the InvalidOperationException must have the write error as its InnerException. A null password without an FKey object must give the delete message, and a normal write should be checked for unchanged keys.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Security;
@@ -23,6 +24,10 @@
         /// Implements a modification of the FKeys stored on this CPU in accordance with the provided failsafe password.
         /// </summary>
         /// <param name="password">The password from which to create the FKeys on this CPU; may be null to delete the FKeys.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no FKey object to delete, a new FKey object cannot be accessed after its creation,
+        /// or a new FKey object cannot be removed again after storing its keys has failed.
+        /// </exception>
         void IPasswordWriter.Write(IPassword password)
         {
             // Delete the FKey if no password is given. Otherwise store the crypted password in the control program's FKEY.
@@ -42,13 +47,6 @@
                     ++numBytes;
                 }
 
-                // The key object is created only when none exists, so the assignment below has a
-                // target. An existing object is reused.
-                if (!HasPassword)
-                {
-                    CreateKeyCore();
-                }
-
                 FKeyStructure[] structs = new FKeyStructure[numBytes / 2];
                 for (int loop = 0; loop < (numBytes / 2); ++loop)
                 {
@@ -58,9 +56,34 @@
                     structs[loop].Key = (act[loop * 2] << 8) + lowByte;
                 }
 
-                // This replaces the whole key array, so no earlier keys survive. An empty byte
-                // array stores zero keys.
-                FKey.Keys = new ArrayOfKeys(structs);
+                // The keys are complete before the CPU is touched, so a failure up to here leaves
+                // nothing to clean up.
+                ArrayOfKeys keys = new ArrayOfKeys(structs);
+
+                // The key object is created only when none exists, so the assignment below has a
+                // target. An existing object is reused.
+                bool createdHere = !HasPassword;
+                if (createdHere)
+                {
+                    CreateKeyCore();
+                }
+
+                try
+                {
+                    // This replaces the whole key array, so no earlier keys survive. An empty byte
+                    // array stores zero keys.
+                    FKey.Keys = keys;
+                }
+                catch (Exception writeError)
+                {
+                    // Only an object created by this call is removed, never one that existed before.
+                    if (createdHere)
+                    {
+                        RollBackKeyCreation(writeError);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -70,6 +93,10 @@
         private void CreateKeyCore()
         {
             global::Siemens.Welrator.Safety.Model.FKey.CreateInstance(CpuModel.FailsafeInfoCore.Context, CpuModel.FailsafeInfoCore);
+            if (FKey == null)
+            {
+                throw new InvalidOperationException("The FKey object was created on the CPU but cannot be accessed.");
+            }
         }
 
         /// <summary>
@@ -77,7 +104,30 @@
         /// </summary>
         private void DeleteKeyCore()
         {
+            if (FKey == null)
+            {
+                throw new InvalidOperationException("The CPU has no FKey object to delete.");
+            }
+
             FKey.CoreObject.Delete();
+        }
+
+        /// <summary>
+        /// Removes an FKey object that was just created but whose keys could not be stored.
+        /// </summary>
+        /// <param name="writeError">The error that made storing the keys fail.</param>
+        private void RollBackKeyCreation(Exception writeError)
+        {
+            try
+            {
+                DeleteKeyCore();
+            }
+            catch (Exception rollbackError)
+            {
+                throw new InvalidOperationException(
+                    "The keys could not be stored, and the new FKey object could not be removed from the CPU: " + rollbackError.Message,
+                    writeError);
+            }
         }
     }
 }
